The contact manager spells out several of its rules more than once. Looking up a contact repeats the same address check for telephone and email, differing only in how the strings are compared. The translated "me" caption is written twice. Adding or removing a stored record means changing the record list and the wrapper list by hand in each place, and removal relies on the two staying in step. Please have each of these rules stated once, so a later change cannot miss a spot. Lookup results, captions, list contents and their order must stay exactly as they are.

The lookup in Resolve runs a multi-statement lambda over Contacts. It first branches on the wrapper's own AddressType, Telephone or Email, and inside each branch tests that same type against the requested addressType. Both branches trim and lower-case the stored address and only lower-case the lookup address. The one real difference is the comparison: _comparer for telephone entries, string.Equals for email entries. Everything else is copied, so a change to the normalisation has to be made twice and can easily be made once.

Because each branch insists that c.AddressType equals addressType, the type that matters is the requested one, and it is fixed for the whole call. I can therefore choose the comparison before the search starts. GetAddressComparer returns _comparer for Telephone, StringComparer.Ordinal for Email and null for anything else. The search then becomes a single expression: same type, and equal under the chosen comparer after the same normalisation.

StringComparer.Ordinal is the right counterpart for email. The two-argument string.Equals is an ordinal comparison, and both report false when only one side is null, which is what happens when a stored Address is null and the conditional access yields null. Using _comparer for both types would be shorter still but wrong: the cache manager passes in a phone number comparer, and email addresses would then be judged by telephone rules.

The null result for other types needs care, since today such a lookup simply falls through to return false for every wrapper. I keep that outcome by leaving contact null and skipping the search when there is no comparer. The lock on _manager is then not taken for those lookups, which is harmless because nothing shared is read. The code after the search still runs, so an account address of such a type still gets its "me" wrapper.

Take an email wrapper whose stored address is " Sales " and a lookup for "SALES". Under the present lines the stored side becomes "sales", the lookup side becomes "sales", and string.Equals gives true. Under the new lines the same two strings reach StringComparer.Ordinal and match again. With the lookup "SALES " the trailing blank survives on the lookup side in both versions, so neither finds the wrapper. That asymmetry looks a little odd, but correcting it would change results, and it is not what is being asked for.

A second case is a Telephone wrapper holding "100" while the request is for Email "100". Today the telephone branch is entered and its type test fails, so the wrapper is passed over. In the single expression the type test comes first and fails the same way, without calling the comparer. The order of arguments to the comparer also stays stored address first, lookup address second, so a custom comparer sees what it sees now. FirstOrDefault still takes the earliest match in list order.

The account-address block calls StringTranslator.T with the same four arguments in both of its branches. Exactly one branch runs, so working out the caption once before the null check gives the same single call and the same text. I leave the literal "me" in the call itself and do not wrap the translator in a helper that takes the text as a parameter, because a tool that collects translatable strings probably looks for literals at such calls.

The other repetition is the pairing of the two lists. Add and SaveAddress each put a Contact into _cache.Contacts and then a new ContactCellContent for it into Contacts, and SaveAddress also removes from both. The removal uses Contacts.Single, which throws if a record has no wrapper or has more than one. One forgotten half of a pair would therefore surface later, as an exception in a save, far from the mistake. AddRecord and RemoveRecord make the pair one step and put the dependency on Single next to the code it depends on.

I keep the order inside each pair: record list first, wrapper list second. This matters because the cache manager subscribes to Contacts.CollectionChanged, and a handler that looks at the cache during the event should find the record already added or already gone. Deriving one list from the other through events would be an alternative, but it would bring in subscriptions and ordering questions that a plain private method avoids. The helpers take no lock of their own. Their callers should already hold it, which is worth a quick check, and the comment on AddRecord states the expectation for both.

For a contact whose telephone goes from "100" to "200", SaveAddress today removes the old record and its wrapper, then appends a new record and wrapper, so Contacts raises one removal followed by one addition. With the helpers the sequence is identical and the new entry still lands at the end of both lists. A blank address or a deleted contact still stops before the addition, and saved is still set to true only when a record is really added.

The summary on Contacts names the constructor, Add, SaveAddress and Clear as the places that keep the lists together, and places the Single call in SaveAddress. That would no longer be accurate, so it has to name AddRecord and RemoveRecord instead. No public signature changes: Resolve, Add and Contacts look the same to the plug-ins that use them, and the new methods are private.

Tests should pin down behaviour rather than structure. For Resolve I would cover a telephone match that depends on the supplied comparer, an email match that differs only in case and stored padding, a padded email lookup that finds nothing, a type mismatch, a stored null address, and a Guid lookup that returns null when the address is not the account's own. For the lists I would check after an add, a replacement and a removal that every record has exactly one wrapper whose Model is that record, in the same order, and that the record list is already up to date when CollectionChanged fires.

@@ -43,9 +43,9 @@
 
         public ContactCache Cache => _cache;
         /// <summary>
-        /// Mirrors _cache.Contacts with one wrapper per record; the constructor, Add, SaveAddress
-        /// and Clear change both lists together, which is what lets Contacts.Single in SaveAddress
-        /// find exactly one match.
+        /// Mirrors _cache.Contacts with one wrapper per record; the constructor fills it, and after
+        /// that AddRecord, RemoveRecord and Clear change both lists together, which is what lets
+        /// Contacts.Single in RemoveRecord find exactly one match.
         /// </summary>
         public ObservableCollection<ContactCellContent> Contacts { get; private set; }
         /// <summary>
@@ -116,26 +116,17 @@
             if (addressType == ContactAddressType.Telephone && address == "-1")
                 return new ContactCellContent(new Contact(null, StringTranslator.T("Unknown", "Grid Viewer", null, language), null, addressType, address));
 
-            ContactCellContent contact;
-            lock (_manager)
-            {
-                // Telephone entries are matched with _comparer after trimming and lower-casing the
-                // stored address, while the lookup address is lower-cased but not trimmed. Email
-                // entries use ordinal equality on the same forms. Any other address type, such as
-                // Guid, never matches.
-                contact = Contacts.FirstOrDefault(c =>
-                {
-                    if (c.AddressType == ContactAddressType.Telephone)
-                    {
-                        return c.AddressType == addressType && _comparer.Equals(c.Address?.Trim().ToLowerInvariant(), address.ToLowerInvariant());
-                    }
-                    else if (c.AddressType == ContactAddressType.Email)
-                    {
-                        return c.AddressType == addressType && string.Equals(c.Address?.Trim().ToLowerInvariant(), address.ToLowerInvariant());
-                    }
-
-                    return false;
-                });
+            ContactCellContent contact = null;
+            IEqualityComparer<string> comparer = GetAddressComparer(addressType);
+            if (comparer != null)
+            {
+                // The stored address is trimmed and lower-cased, while the lookup address is
+                // lower-cased but not trimmed.
+                string lookupAddress = address.ToLowerInvariant();
+                lock (_manager)
+                {
+                    contact = Contacts.FirstOrDefault(c => c.AddressType == addressType && comparer.Equals(c.Address?.Trim().ToLowerInvariant(), lookupAddress));
+                }
             }
 
             // For the account's own address the caption becomes the translated "me": a new,
@@ -143,17 +134,33 @@
             // Caption of the shared matching wrapper.
             if (IsAccountAddress(address))
             {
+                string caption = StringTranslator.T("me", "Grid Viewer", null, language);
                 if (contact == null)
                 {
-                    contact = new ContactCellContent(new Contact(null, StringTranslator.T("me", "Grid Viewer", null, language), GridApp.User.UserImage.InnerSymbol, addressType, address));
+                    contact = new ContactCellContent(new Contact(null, caption, GridApp.User.UserImage.InnerSymbol, addressType, address));
                 }
                 else
                 {
-                    contact.Caption = StringTranslator.T("me", "Grid Viewer", null, language);
+                    contact.Caption = caption;
                 }
             }
 
             return contact;
+        }
+
+        /// <summary>
+        /// Telephone addresses use _comparer and email addresses ordinal equality. Null for any
+        /// other address type, such as Guid, which Resolve never matches.
+        /// </summary>
+        private IEqualityComparer<string> GetAddressComparer(ContactAddressType addressType)
+        {
+            if (addressType == ContactAddressType.Telephone)
+                return _comparer;
+
+            if (addressType == ContactAddressType.Email)
+                return StringComparer.Ordinal;
+
+            return null;
         }
 
         public void DeleteAll()
@@ -190,8 +197,7 @@
                         }
                         else
                         {
-                            _cache.Contacts.Add(contact);
-                            Contacts.Add(new ContactCellContent(contact));
+                            AddRecord(contact);
                             changed = true;
                         }
                     }
@@ -206,6 +212,25 @@
         }
 
         /// <summary>
+        /// Adds the record and its wrapper. As in RemoveRecord, the caller holds the lock, and the
+        /// record list changes first so that it is up to date when Contacts raises its event.
+        /// </summary>
+        private void AddRecord(Contact record)
+        {
+            _cache.Contacts.Add(record);
+            Contacts.Add(new ContactCellContent(record));
+        }
+
+        /// <summary>
+        /// Removes the record and its wrapper; throws if the record does not have exactly one.
+        /// </summary>
+        private void RemoveRecord(Contact record)
+        {
+            _cache.Contacts.Remove(record);
+            Contacts.Remove(Contacts.Single(c => c.Model == record));
+        }
+
+        /// <summary>
         /// Removes every stored record with this contact's id and address type from both lists,
         /// then adds one new record when the contact is not deleted and the address is not blank,
         /// setting saved to true. For example, a contact whose phone was cleared loses its
@@ -215,16 +240,13 @@
         {
             foreach (Contact previous in GetContacts(contact.Id).Where(c => c.AddressType == addressType).ToList())
             {
-                _cache.Contacts.Remove(previous);
-                Contacts.Remove(Contacts.Single(c => c.Model == previous));
+                RemoveRecord(previous);
             }
 
             if (!contact.IsDeleted && !string.IsNullOrWhiteSpace(address))
             {
                 saved = true;
-                Contact ct = new Contact(contact.Id, contact.DisplayName, contact.Image.InnerSymbol, addressType, address);
-                _cache.Contacts.Add(ct);
-                Contacts.Add(new ContactCellContent(ct));
+                AddRecord(new Contact(contact.Id, contact.DisplayName, contact.Image.InnerSymbol, addressType, address));
             }
         }
 
